The recent orders screen shows one flat run of rows. Each row carries its own date in small detail text, so a user has to compare neighbouring rows to see where one date stops and the next begins, or how many orders share a date.

Orders that follow each other with the same date should sit under a heading giving that date and the number of orders. Orders without a date should get a heading of their own, shown as a dash. The list order, the row contents and the position reported for a tapped order must stay as they are. Headings do not react to taps.

The binding code treats every order on its own. For a position it takes one model and writes the supplier name, the date and the status into three text views. Nothing there looks at the order before or after, so the screen cannot express that several orders belong to the same date. The information is present, but only as repeated detail text that the reader has to compare by eye.

What I want is a visual break whenever the date changes, with the date and a count at the break. The date is already a plain string on the model, since it is assigned directly to a Text property. I can therefore group by comparing strings, without parsing anything or assuming a culture-specific date format.

The first design that comes to mind is a second view type, because the holder creation already switches on ViewType. Headings would then be adapter items of their own. The trouble is that adapter positions would stop matching indexes in the list. The fragment hands its own mData to the adapter and subscribes HandleOnRowClicked to ItemRowClicked, so it very probably uses the reported position to index that list. Every heading above a tapped order would shift that number by one unless I translated it back.

Translating back means keeping a second list of display entries beside mDatas and rebuilding it at the right moments. That list could fall out of step if the order list were ever edited in place. I prefer to keep one adapter item per order and make the heading part of the item for the first order in a group. Positions then keep their meaning, and there is no second structure to maintain.

Each item therefore becomes a vertical LinearLayout with a heading on top and the existing row layout underneath. I build the container and the heading in code, because the change belongs to the adapter alone and the row layout can stay as it is. The heading uses the platform text view through an alias, PlatformTextView. The short name TextView is already taken by the custom widget, and I would rather not assume which constructors that one offers.

Inflation needs some care. Today the row is inflated against the RecyclerView parent with attachToRoot false, so its layout parameters are those of a RecyclerView child. Now the row lives inside the container, so I inflate it against the container, which gives it LinearLayout parameters and keeps any margins its layout declares. The container gets RecyclerView parameters itself, with full width and wrapped height. If the row layout declared something other than full width, the container would still span the list, so that is worth a look on a device.

The holder constructor has to know about three views instead of one. The base class receives the container, because that is the view RecyclerView positions. The parameter called view stays the inflated row, so the FindViewById calls that follow it go on searching the same layout. The tap handler is probably attached to that same parameter further down, which would leave the heading outside the tappable area. That is the behaviour I want, since a heading stands for several orders and has no single position to report.

Whether a heading appears depends only on the list and the position. Position 0 always starts a group, and any other position starts one when its heading date differs from that of the position before it. Take three orders dated "12.03.2019", "12.03.2019" and "11.03.2019". Under the present lines they give three rows, each with its own date and nothing that separates them. Under the new lines position 0 shows "12.03.2019 (2)", position 1 shows no heading, and position 2 shows "11.03.2019 (1)".

Missing dates need a decision. If an undated order simply had no heading, it would appear to belong to the date above it, which is wrong. So a null, empty or blank date is turned into a dash for the purpose of the heading, and such orders group together. With dates "12.03.2019", "", null and "12.03.2019", the headings read "12.03.2019 (1)", "- (2)", nothing, and "12.03.2019 (1)". The detail text on the row still receives model.Date untouched.

That example also shows what happens when the list is not sorted by date: the same date can head two separate groups. I do not sort, because reordering would change what the fragment supplied and would break the link between position and order. The count describes the run beneath the heading and not the whole list, which is the only number that makes sense next to the rows it introduces. If the date text turns out to include a time of day, groups would be much smaller than a day, so the content of Date still has to be checked against real orders.

I keep the date on every row even though the heading repeats it. In a long group the heading scrolls off the top, and the rows that remain would otherwise carry no date at all. Hiding that text view could also disturb the arrangement of the row.

Recycling is the classic trap here. A holder that last showed the first order of a group may next be bound to an order in the middle of another one. BindHeading therefore sets the visibility in both cases: Gone when the position does not start a group, Visible together with fresh text when it does. Gone rather than Invisible matters, because an invisible heading would still leave an empty strip above the row.

A heading depends on neighbouring orders, so a partial refresh would be dangerous: a new order at the top of a group would leave a stale count and a second heading on the row below. The Datas setter calls NotifyDataSetChanged when it gets a different list, which rebinds everything, and that is exactly what is needed. I add a comment there so that nobody later swaps it for item-level notifications without thinking of the headings. Counting walks forward only to the end of the group and only for its first order, which is cheap enough not to store.

A test should pin down both date sequences above, checking heading text and visibility per position. It should also bind one holder first to position 0 and then to position 1 of the first sequence, and expect the heading to be gone. Finally it should tap the row of the third order and expect position 2, which proves that headings do not shift the reported index, and tap a heading and expect no event at all.

@@ -4,10 +4,14 @@
  * constructor or Datas. RecyclerView calls ItemCount, OnCreateViewHolder and OnBindViewHolder to
  * build and fill rows. A tap goes from the holder's click handler to RowView_Clicked, which
  * ignores RecyclerView.NoPosition and raises ItemRowClicked with the row index.
+ * Neighbouring orders with the same date form a group. The first order of a group carries a
+ * heading with the date and the number of orders. The heading is part of that order's item, so
+ * adapter positions stay equal to indexes in Datas.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -16,6 +20,7 @@
 using MILEZO.MOB.UI.Common.Controls.RecycleView.Decoration;
 using MILEZO.MOB.UI.Widget;
 using Debug = System.Diagnostics.Debug;
+using PlatformTextView = Android.Widget.TextView;
 using TextView = MILEZO.MOB.UI.Widget.TextView;
 
 namespace MILEZO.MOB.Plugins.SiloMngt.UI.FeedOrders.OrderHistory
@@ -50,10 +55,14 @@
 
             public TextView RightDetailTextView { get; private set; }
 
+            public PlatformTextView HeadingTextView { get; private set; }
+
             #endregion Properties
 
-            public ItemHolder(View view, Action<int> rowViewClicked) : base(view)
-            {
+            // itemView contains the heading and, below it, the row passed as view.
+            public ItemHolder(View itemView, PlatformTextView headingTextView, View view, Action<int> rowViewClicked) : base(itemView)
+            {
+                HeadingTextView = headingTextView;
                 Layout = view.FindViewById<LinearLayout>(Resource.Id.recentorderrow_layout);
                 LeftMainTextView = view.FindViewById<TextView>(Resource.Id.recentorderrow_lbl_leftmain);
                 LeftDetailTextView = view.FindViewById<TextView>(Resource.Id.recentorderrow_lbl_leftdetail);
@@ -68,6 +77,15 @@
         #endregion Class ItemHolder
 
         #region Members
+
+        // Heading shown above orders that have no date.
+        private const string UndatedHeading = "-";
+
+        private const int HeadingTextSizeSp = 14;
+
+        private const int HeadingHorizontalPaddingDip = 16;
+
+        private const int HeadingVerticalPaddingDip = 8;
 
         private List<OrderViewModel> mDatas;
 
@@ -87,6 +105,8 @@
                 if (mDatas != value)
                 {
                     mDatas = value;
+                    // A heading depends on the neighbouring orders, so all rows have to be bound
+                    // again, not only those whose own order changed.
                     NotifyDataSetChanged();
                 }
             }
@@ -123,6 +143,7 @@
                     var model = Datas[position];
                     var itemHolder = holder as ItemHolder;
 
+                    BindHeading(itemHolder, position);
                     itemHolder.LeftMainTextView.Text = model.FeedSupplierName;
                     itemHolder.LeftDetailTextView.Text = model.Date;
                     itemHolder.RightDetailTextView.Text = model.Status;
@@ -137,14 +158,77 @@
             switch ((ViewType)viewType)
             {
                 case ViewType.Row:
-                    // With attachToRoot false, parent only provides layout parameters, and
-                    // RecyclerView adds the row itself.
-                    row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_recentorder_row, parent, false);
-                    return new ItemHolder(row, RowView_Clicked);
+                    var item = new LinearLayout(parent.Context) { Orientation = Orientation.Vertical };
+                    item.LayoutParameters = new RecyclerView.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+                    var heading = CreateHeading(parent);
+                    item.AddView(heading);
+
+                    // Inflating against item gives the row the layout parameters of its real
+                    // parent. RecyclerView adds item itself.
+                    row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.fragment_recentorder_row, item, false);
+                    item.AddView(row);
+                    return new ItemHolder(item, heading, row, RowView_Clicked);
             }
 
             // Only reached for a view type other than Row, and GetItemViewType never produces one.
             return null;
+        }
+
+        private static PlatformTextView CreateHeading(ViewGroup parent)
+        {
+            var horizontal = ToPixels(parent, HeadingHorizontalPaddingDip);
+            var vertical = ToPixels(parent, HeadingVerticalPaddingDip);
+
+            var heading = new PlatformTextView(parent.Context);
+            heading.SetTypeface(heading.Typeface, TypefaceStyle.Bold);
+            heading.SetTextSize(ComplexUnitType.Sp, HeadingTextSizeSp);
+            heading.SetPadding(horizontal, vertical, horizontal, vertical);
+            return heading;
+        }
+
+        private static int ToPixels(View view, int dip)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, view.Resources.DisplayMetrics);
+        }
+
+        private void BindHeading(ItemHolder holder, int position)
+        {
+            // A recycled holder may still show the heading of another group, so the visibility is
+            // set in both cases.
+            if (!StartsGroup(position))
+            {
+                holder.HeadingTextView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            holder.HeadingTextView.Text = $"{GetHeadingDate(position)} ({CountGroup(position)})";
+            holder.HeadingTextView.Visibility = ViewStates.Visible;
+        }
+
+        private bool StartsGroup(int position)
+        {
+            return position == 0 || GetHeadingDate(position) != GetHeadingDate(position - 1);
+        }
+
+        /// <summary>
+        /// Counts the orders from the given first order of a group up to the next date change.
+        /// </summary>
+        private int CountGroup(int first)
+        {
+            var next = first + 1;
+            while (next < Datas.Count && !StartsGroup(next))
+            {
+                next++;
+            }
+            return next - first;
+        }
+
+        private string GetHeadingDate(int position)
+        {
+            var date = Datas[position].Date;
+            return string.IsNullOrWhiteSpace(date) ? UndatedHeading : date.Trim();
         }
 
         private void RowView_Clicked(int position)
